Anyone who scrolls up in the chat window to read older messages loses their place whenever a new message arrives, because the list always jumps to the end. In a busy channel the history is hard to read. A reader who is at the newest message should keep following the conversation. A reader who has scrolled away should keep the same messages on screen, even if the oldest ones have dropped off the front of the list. Opening the window and choosing a tab should still show the newest message, and so should sending one.

The trouble starts in SyncNewMsg. It ignores where the reader is and calls InitScrollView, which reloads the scroller and then jumps to index m_data.Count - 1. That is the right thing when the window opens, since the newest message is what someone wants to see first. It is the wrong thing when a message arrives while someone is reading further up, because every arrival throws them back to the bottom.

So two situations share one method and need to part. A deliberate move to the newest message stays with InitScrollView. An arriving message needs a decision first: is the reader at the newest message or not? If so, the present reload and jump is what they want. If not, the rows have to be rebuilt with the same messages left under the reader's eyes.

For that decision I compare the scroller's ScrollSize, the furthest it can scroll, with its ScrollPosition. If less than one row height remains, I count the reader as being at the newest message. Demanding the exact end would be too strict: the jump passes a cell offset of -3 and may rest slightly short of the end, and a small nudge of the finger shouldn't stop the list from following. One row is a natural margin, since with a full row left below, the newest message is essentially out of view.

Both values have to be read before ReloadData runs. Until then the scroller still has the layout the reader is looking at. Afterwards the content is longer, and someone who was at the end would look as if they had scrolled away. That ordering is easy to break later, so it gets a comment in SyncNewMsg.

Keeping the raw scroll position is enough while messages are only appended, because nothing above the reader moves. It isn't enough if ChatSys limits the history, which it probably does in some form. Each message dropped from the front then moves every remaining row up by one, and an unchanged position would slide the text along by a row per arrival. That would be a quieter version of the same annoyance.

To measure the shift I remember two things at each redraw: how many rows were drawn and which message was the last of them. On the next arrival I look that message up in m_data. Its new index minus its old one is the number of rows everything moved, zero or negative when the list only grows at the end and shrinks at the front. I search from the back because the message sits close to the end.

I considered comparing the old and new counts instead, but that fails exactly where it matters: at a full history one message leaves as one enters, and the count stays the same. I also considered taking a copy of the list before it changes. SyncNewMsg redraws from m_data without fetching it again, so m_data is probably the live list that ChatSys appends to, and by the time the event fires the old contents are already gone. Remembering one message and one number avoids both problems.

Take 20 messages with no spacing and a viewport 450 high. Rows are 90 high, so the content is 1800 and the scroll range is 1350. The reader is at 360, with the row at index 4 on top. Message 21 arrives. Today the list jumps to index 20 and the place is lost. With the change, 990 remains below the reader, which is well over 90. The previously newest message is still at index 19, the shift is 0, and the position goes back to 360.

Now suppose the history is full at 20, so the same arrival pushes out the oldest message. The message that was newest is now at index 18, the shift is -1, and the position becomes 270. The message that was at index 4 is now at index 3, which starts at 270, so it is still on top. A reader at 1300 in the first case has only 50 left below, and the list follows to the new message as it does today.

The distance per row includes the scroller's own spacing as well as the row height, otherwise a layout with gaps would drift a little with each dropped message. The row height of 90 is currently a literal in GetCellViewSize. Since the arithmetic now depends on the same number, it becomes one constant used in both places, so the two can't disagree if the row design changes.

There are two edges to settle. If the messages being read are themselves the ones that fell off, the computed position would go below zero, so I stop it at zero and the reader sees the oldest message that remains. If the remembered message can't be found at all, or nothing had been drawn yet, there is no place to keep, and the list goes to the newest message as it does now. The position needs no upper limit, because the old last row is still present and the new content reaches at least as far as it does.

Sending needs its own handling. Today a sender ends up at the bottom once the new message event arrives. With the new rule, someone who scrolled up and then replied would be left in the history and might wonder whether anything was sent. So OnClickSend moves to the newest message before calling SendChatMsg. That order matters in case the event is raised during the call: by then the reader already counts as being at the end. A text over the limit still takes the tip branch and leaves the list where it is.

I would have liked a badge counting the messages that arrived below, but it needs an element in the window's prefab, which I can't assume exists. Tab selection still ends in InitScrollView according to the window's own description, so tapping the tab remains a quick way back to the newest message. The badge can follow separately once there is something to show it on.

A test should cover an arrival at the end, an arrival while scrolled up, the same with a front row dropped, one where the rows being read are gone, and a send from the middle of the history. It is also worth checking in the real window that the jump comes to rest within one row of the end, because following depends on it, and that a finger still dragging during an arrival behaves well when rows are dropped. The bookkeeping sits in the one method that reloads the rows, so both kinds of redraw keep it current.

@@ -2,8 +2,10 @@
  * Chat window showing one channel's messages in an EnhancedScroller. OnCreateWindow binds the
  * scroller and loads the chat_msg_card prefab as the cell template. OnOpenWindow subscribes to
  * SyncNewMsgEvent and draws the current tab, and OnCloseWindow unsubscribes. m_data holds the
- * message list from ChatSys; each reload rebuilds the rows from it and scrolls to the newest
- * message. Sends go through ChatSys.SendChatMsg after a length check.
+ * message list from ChatSys; each reload rebuilds the rows from it. Opening the window, choosing
+ * a tab and sending scroll to the newest message. An arriving message does so only if the reader
+ * is already there; otherwise the messages being read stay in place. Sends go through
+ * ChatSys.SendChatMsg after a length check.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -23,6 +25,18 @@
     /// </summary>
     private ChatChannel m_cur_chat_type = ChatChannel.World;
 
+    /// <summary>
+    /// Height of one message row; all rows share it.
+    /// </summary>
+    private const float CellHeight = 90f;
+
+    /// <summary>
+    /// Number of rows at the last reload, and the message in the last of them. Together they tell
+    /// how far the rows have moved when the list changes.
+    /// </summary>
+    private int m_drawnCount = 0;
+    private MessageInfo m_lastDrawnMsg;
+
 	/// <summary>
 	/// 打开页面后显示面板
 	/// </summary>
@@ -60,11 +74,49 @@
     }
 
     /// <summary>
-    /// Any new-message event redraws the list from m_data and jumps to the end.
+    /// Any new-message event redraws the list from m_data. The list follows to the end if the
+    /// reader is already there; otherwise the messages on screen stay where they are.
     /// </summary>
     private void SyncNewMsg(SyncNewMsgEvent evt)
     {
-        InitScrollView();
+        // Read before the reload, while the scroller still has the layout the reader sees.
+        bool atNewest = IsAtNewest();
+        float oldPosition = m_scroller.ScrollPosition;
+
+        int rowShift;
+        if (!TryGetRowShift(out rowShift) || atNewest)
+        {
+            InitScrollView();
+            return;
+        }
+
+        RedrawInPlace(oldPosition, rowShift);
+    }
+
+    /// <summary>
+    /// True when less than one row is left to scroll below the current position.
+    /// </summary>
+    private bool IsAtNewest()
+    {
+        return m_scroller.ScrollSize - m_scroller.ScrollPosition < CellHeight;
+    }
+
+    /// <summary>
+    /// Finds how many rows the drawn messages have moved since the last reload, e.g. -1 when the
+    /// oldest message was dropped. False when the last drawn message is no longer in the list.
+    /// </summary>
+    private bool TryGetRowShift(out int rowShift)
+    {
+        rowShift = 0;
+        if (m_drawnCount == 0)
+            return false;
+
+        int newIndex = m_data.LastIndexOf(m_lastDrawnMsg);
+        if (newIndex < 0)
+            return false;
+
+        rowShift = newIndex - (m_drawnCount - 1);
+        return true;
     }
 
 	/// <summary>
@@ -161,6 +213,9 @@
             TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(202408, ConstantData.GetValue(10801).ToString()));
         }
         else {
+            // Go to the end first, so that the list follows to the sender's own message even if
+            // its event is raised during the call.
+            InitScrollView();
             TCoreSystem<ChatSys>.Instance.SendChatMsg(text);
             input.text = string.Empty;
         }
@@ -187,13 +242,37 @@
 		m_cellViewPrefab = null;
 	}
 
+    /// <summary>
+    /// Redraws the list and shows the newest message.
+    /// </summary>
     private void InitScrollView()
     {
-        m_scroller.ReloadData(false);
+        ReloadRows();
         // Scrolls to the last message, index Count - 1 (4 for five messages).
         m_scroller.JumpToDataIndex(m_data.Count - 1, 0, -3);
     }
 
+    /// <summary>
+    /// Redraws the list and keeps the messages being read at the same place on screen.
+    /// </summary>
+    private void RedrawInPlace(float oldPosition, int rowShift)
+    {
+        ReloadRows();
+        float position = oldPosition + rowShift * (CellHeight + m_scroller.spacing);
+        // Below zero the messages being read are gone, so the oldest one left is shown.
+        m_scroller.ScrollPosition = Mathf.Max(0f, position);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from m_data and remembers what was drawn.
+    /// </summary>
+    private void ReloadRows()
+    {
+        m_scroller.ReloadData(false);
+        m_drawnCount = m_data.Count;
+        m_lastDrawnMsg = m_drawnCount > 0 ? m_data[m_drawnCount - 1] : default(MessageInfo);
+    }
+
     #region EnhancedScrollerDelegate
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
@@ -202,8 +281,7 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // Every message row has the same height, 90.
-        return 90;
+        return CellHeight;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
